The row lookups in the response base class break on replies where a parameter name ends its row with no separator or value after it, such as a bare "Bitrate" row. The lookup then throws instead of reading empty text, so one terse row can stop a whole response from being built. The search itself is copied into each of the string, int and bool lookups, and each run matches the winning row twice. The lookups should share one search, and a row that ends at the name should read as empty text instead of failing. Everything else callers get today should stay the same.

Today each of `GetParameterValue`, `GetIntParameterValue` and `GetBoolParameterValue` does the same three steps. It calls `Array.Find` with a predicate that asks `IndexOfParameterName` whether the whole name appears in a row. On the row it finds, it calls `IndexOfParameterName` again to get the index. Then it takes `Substring(index + parameterName.Length + 1)` and trims the result. The int and bool forms also hand that text to `TryParse`. `IndexOfParameterName` builds its pattern string and calls the static `Regex.Match` every time, so a lookup rebuilds the pattern for each row it tests and runs the match twice on the winning row.

The weakness is in the substring arithmetic. The start position skips the name and one more character, on the assumption that a separator always follows the name. Take a row that is just "Bitrate" and the name "Bitrate". The index is 0 and the start is 8, but the row is only 7 characters long. `Substring(8)` then throws `ArgumentOutOfRangeException`, and nothing catches it in these methods. A row "Bitrate=" is 8 characters long, so `Substring(8)` gives an empty string and works. A row "Bitrate=4000" gives "4000". Only a row that ends exactly at the name fails. Because the same arithmetic sits in all three lookups, all three fail on it.

I want a single private search that returns the trimmed text after the name, or null when no row holds the name, and I want each public-facing lookup to become a thin conversion over it. The string form returns that text as it is. The int form starts at -1 and calls `int.TryParse` only when the text is not null. The bool form starts at false and does the same with `bool.TryParse`. This keeps each form's contract: a missing row still gives null, -1 and false, and text that does not parse still gives 0 or false, because `TryParse` writes the default when it fails. Since the bounds check lives in one place, the end-of-row case is settled once for all three.

For the end-of-row case, the new search computes the start as `match.Index + match.Length + 1`. It takes the substring only when that start is below the row's length, and otherwise returns `string.Empty`. "Bitrate" now gives "" to the string form, 0 to the int form and false to the bool form. The int and bool results match what a row like "Bitrate=" already produces today, so a bare name behaves like a name with an empty value. I prefer this to returning null or -1 for that row. A row that names the parameter is present, and the int doc comment already says that present but unusable text gives 0, not -1.

I thought about keeping `IndexOfParameterName` and only clamping the substring in each of the three methods. That would fix the throw, but it would leave three copies of the arithmetic and the double match. The file's own header comment already says the forms share one search and differ only in conversion, so folding the search into one helper brings the code in line with that description.

Inside the helper I build the `Regex` once per lookup, with the same pattern as today: the escaped name, `(?<!\w)` before it and `(?!\w)` after it, and `RegexOptions.IgnoreCase`. That way "Bitrate" still does not match inside "Audio_BitRate" and "DstPort" still does not match "DstPort_A". I keep `Array.Find` for the scan and let its predicate store the last `Match` in a local variable. When `Array.Find` returns a row, that stored match belongs to that row, so no second match is needed. Keeping `Array.Find` also keeps today's exceptions. A null array still gives `ArgumentNullException` from `Array.Find`. A null element still gives `ArgumentNullException` from the match, which is what the static `Regex.Match` throws today. I use `match.Length` instead of `parameterName.Length`. For a case-insensitive match of an escaped literal the two are equal, and `match.Length` ties the offset to what was actually matched.

Callers keep the same signatures and the same results for every row they handle today. `Ip`, `Dnsa` and `Resolution` still read trimmed strings. `Bitrate`, `FrameRate` and the cast to `RateControl` still read -1 for a missing row. The checks in the supported-features response that compare `GetParameterValue` with `ENABLED_STR` still see null or the trimmed text. The only caller-visible difference is that a bare name row now yields empty text, 0 or false instead of an exception. `IndexOfParameterName` is private, so removing it affects no other class.

The comments need to follow the code. The header gains a clause saying that a row ending at the name reads as empty text. The `GetParameterValue` summary keeps its "Bitrate=4000" example and adds the end-of-row case. The summary that described `IndexOfParameterName` moves to the new helper, still with the Audio_BitRate and DstPort_A examples. The int and bool summaries stay accurate as they are.

A test should pin down several cases. "Bitrate=4000" gives "4000" and 4000. "Bitrate=" and "Bitrate" both give "", 0 and false instead of throwing. An array with no matching row gives null, -1 and false. "Audio_BitRate=128" followed by "Bitrate=4000" still gives 4000 for "Bitrate". "ENABLE=TRUE" gives true for a lookup of "enable". A null array still raises `ArgumentNullException`.

@@ -1,8 +1,9 @@
 /*
  * Holds the state and row lookups shared by response models built from text replies split into
  * rows. Each lookup takes the first row that holds the parameter name as a whole word, in any
- * case, and reads the text after it. The string, int and bool forms share that search and differ
- * only in how they convert the text and in what a missing row gives.
+ * case, and reads the text after it; a row that ends at the name reads as empty text. The string,
+ * int and bool forms share one search and differ only in how they convert the text and in what a
+ * missing row gives.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,19 +16,12 @@
 
         /// <summary>
         /// Skips the name and one more character, then trims: "Bitrate=4000" with name "Bitrate"
-        /// gives index 0, start 8 and "4000". No matching row gives null.
+        /// gives index 0, start 8 and "4000". A row that ends at the name, such as "Bitrate",
+        /// gives an empty string. No matching row gives null.
         /// </summary>
         protected string GetParameterValue(string[] parametersArray, string parameterName)
         {
-            var parameterRow = Array.Find(parametersArray, p => IndexOfParameterName(p, parameterName) > -1);
-
-            if (parameterRow != null)
-            {
-                var index = IndexOfParameterName(parameterRow, parameterName);
-                return parameterRow.Substring(index + parameterName.Length + 1).Trim();
-            }
-
-            return null;
+            return FindParameterText(parametersArray, parameterName);
         }
         /// <summary>
         /// A missing row gives -1, but text that does not parse gives 0, because TryParse writes 0
@@ -37,16 +31,11 @@
         {
             var value = -1;
 
-            var parameterRow = Array.Find(parametersArray, p => IndexOfParameterName(p, parameterName) > -1);
+            var text = FindParameterText(parametersArray, parameterName);
 
-
-            if (parameterRow != null)
+            if (text != null)
             {
-                var index = IndexOfParameterName(parameterRow, parameterName);
-
-                int.TryParse(parameterRow.Substring(index + parameterName.Length + 1).Trim(), out value);
-
-                return value;
+                int.TryParse(text, out value);
             }
 
             return value;
@@ -58,29 +47,38 @@
         {
             var value = false;
 
-            var parameterRow = Array.Find(parametersArray, p => IndexOfParameterName(p, parameterName) > -1);
+            var text = FindParameterText(parametersArray, parameterName);
 
-            if (parameterRow != null)
+            if (text != null)
             {
-                var index = IndexOfParameterName(parameterRow, parameterName);
-
-                bool.TryParse(parameterRow.Substring(index + parameterName.Length + 1).Trim(), out value);
-
-                return value;
+                bool.TryParse(text, out value);
             }
 
             return value;
         }
 
         /// <summary>
-        /// Where the whole name stands in the row, or -1: a name inside a longer one, such as
-        /// Bitrate in Audio_BitRate or DstPort in DstPort_A, does not count.
+        /// The trimmed text after the whole name in the first row that holds it, or null when no
+        /// row does: a name inside a longer one, such as Bitrate in Audio_BitRate or DstPort in
+        /// DstPort_A, does not count. The name and one more character are skipped, and a row that
+        /// ends before any text follows gives an empty string.
         /// </summary>
-        private static int IndexOfParameterName(string parameterRow, string parameterName)
+        private static string FindParameterText(string[] parametersArray, string parameterName)
         {
-            var match = Regex.Match(parameterRow, $@"(?<!\w){Regex.Escape(parameterName)}(?!\w)", RegexOptions.IgnoreCase);
+            var pattern = new Regex($@"(?<!\w){Regex.Escape(parameterName)}(?!\w)", RegexOptions.IgnoreCase);
 
-            return match.Success ? match.Index : -1;
+            Match match = null;
+
+            var parameterRow = Array.Find(parametersArray, p => (match = pattern.Match(p)).Success);
+
+            if (parameterRow == null)
+            {
+                return null;
+            }
+
+            var start = match.Index + match.Length + 1;
+
+            return start < parameterRow.Length ? parameterRow.Substring(start).Trim() : string.Empty;
         }
     }
 }
